A bot only ever steps one entry past a wrecked target per physics step, and it never stops looking. Once every car it hunts is wrecked, for example when the player's car is destroyed, the bot keeps driving at a wreck. It loses hit points ramming it over and over. When several targets in a row are wrecked, the bot also spends a step steering at each dead car in turn. An empty target list throws an exception.

A bot should go straight for the next live car in its list, and should come to rest when no live car is left.

Today the bot branch of FixedUpdate looks once at target[currentWaypoint]. If that car is no longer alive, it advances currentWaypoint by one with a modulo over target.Count. Then it steers at whatever entry that index now names, without checking whether that car is alive either. It always sets inputTorque to 1. So the skip covers one dead car per FixedUpdate, and nothing ever recognises that the list holds no live car at all.

The worst case is the ordinary end of a round. mainSceneScript adds the player's vehicle to each bot's target list, and the player is first. With a list of just the player, once the player's car is wrecked the update computes (0 + 1) % 1 = 0. The bot keeps aiming at the wreck at full throttle. The wreck's own OnCollisionEnter returns early because its isAlife is false. The bot's handler has no such check for the other car, so each contact still knocks the bot back and costs it 50 hit points, and the bot drives straight back in. Left alone, it grinds itself to zero. A second case: with target = [player (wrecked), botB (wrecked), botC (alive)] and currentWaypoint 0, the old code moves to 1 and steers at botB's wreck for one step, and only reaches botC on the next step. With an empty list, target[currentWaypoint] throws before any modulo is reached, and the modulo itself would divide by zero.

I want one search that starts at the current entry, walks the list once with wrap-around, and lands on the first live car. If it finds one, currentWaypoint is set to that index. If not, the search reports failure, and the bot sets inputSteer and inputTorque to 0 and leaves FixedUpdate. With zero inputs the Rotate and position lines would do nothing anyway, so returning early only skips work. Under the new code the player-only list gives a bot that stops where it is. The three-car example goes straight to index 2 in the first step.

I considered turning the single if into a while loop inside FixedUpdate. That needs its own counter to avoid spinning forever when everything is dead, and it still has nowhere natural to express "nothing left". A small private method that returns a bool keeps FixedUpdate readable. It also puts the wrap-around logic in one place. It stays private, so no caller is affected. The public fields target and currentWaypoint keep their names and meaning. mainSceneScript still just appends to target. Example code that reads the player's CarControl sees nothing different.

There are some edge cases. Starting from (currentWaypoint + i) % target.Count also copes with an index left past the end if the list ever shrinks. An entry that has been destroyed compares equal to null in Unity, and the search steps past it instead of throwing. I also skip the bot's own gameObject. If a bot ever ended up in its own list, InverseTransformPoint of its own position gives x = 0, so it would steer at +1 and, at full throttle, drive round in a tight circle. Skipping itself avoids that. An entry without a CarControl component is treated as not live, where the old code would throw. A bot whose only live target comes back later is not a concern, since nothing sets isAlife back to true.

The comment above target currently says only that the bot drives at target[currentWaypoint]. I extend it to say that dead entries are passed over and that the bot rests when none is alive. I also replace the comment inside the bot branch with one that matches the new behaviour.

A test should pin down three cases. First, a bot whose sole target is wrecked ends a step with inputTorque 0 and an unchanged position. Second, with a list of [dead, dead, alive], currentWaypoint becomes 2 after a single FixedUpdate. Third, an empty list leaves the bot still instead of throwing. The usual case must also hold: a live player at index 0 keeps currentWaypoint at 0 and torque at 1.

@@ -7,6 +7,7 @@
     public float inputTorque;
     public float inputSteer;
     // A bot drives at target[currentWaypoint]; mainSceneScript fills the list, the player first.
+    // Wrecked entries are passed over, and a bot with no live target left comes to rest.
     public List<GameObject> target = new List<GameObject>();
     public int currentWaypoint;
     public int hitPoints = 1000;
@@ -28,15 +29,38 @@
             return;
         if (!human)
         {
-            // A wrecked target is left for the next one in the list.
-            if (!target[currentWaypoint].GetComponent<CarControl>().isAlife)
-                currentWaypoint = (currentWaypoint + 1) % target.Count;
+            // Drive at the first live car from the current entry on; with none left, stand still.
+            if (!FindLiveTarget())
+            {
+                inputSteer = 0;
+                inputTorque = 0;
+                return;
+            }
             inputSteer = transform.InverseTransformPoint(target[currentWaypoint].transform.position).x < 0 ? -1 : 1;
             inputTorque = 1;
         }
         transform.Rotate(0, inputSteer * turnSpeed * Time.deltaTime, 0);
         transform.position = transform.position + transform.forward * (inputTorque * speed * Time.deltaTime);
 	}
+
+    // Moves currentWaypoint to the first live car in target, starting at the current entry and
+    // wrapping round once; a bot never picks itself. Returns false when no live car is left.
+    bool FindLiveTarget () {
+        for (int i = 0; i < target.Count; i++)
+        {
+            int index = (currentWaypoint + i) % target.Count;
+            GameObject candidate = target[index];
+            if (candidate == null || candidate == gameObject)
+                continue;
+            CarControl car = candidate.GetComponent<CarControl>();
+            if (car != null && car.isAlife)
+            {
+                currentWaypoint = index;
+                return true;
+            }
+        }
+        return false;
+    }
 
     // Each contact with another car costs hit points; the player's car earns 5 for it and shows the
     // reward badge, which mainSceneScript hides again.
